Sharing CRM documents from the list page hides its failures. `Partager` and `Partager_plusieurs` return true even when the save is rejected, and the loaded detail rows keep a share level that was never stored, so the next permission check relies on it. With no detail loaded, `Peut_Etre_Partage` says yes, `Partager` throws and `Partager_plusieurs` claims success.

Both methods should return false when the save fails, and the detail should go back to its previous state after a rejected save or an exception. With nothing loaded, all three should answer false. Error messages, and reopening and refreshing after a save attempt, stay as they are.

The sharing path has two public entries. `Partager` sets the new level on the first detail row, updates the share table, calls `Action_Actualiser_document_detail`, reopens the document, calls `ViewModel_Reafficher` and returns true. `Partager_plusieurs` does much the same for every loaded row, through `Action_Sauvegarder_document_detail`. In both cases the last statement is an unconditional `return true`, so the result says nothing about the save.

The cause sits one level down. The two private save methods are `void`. Each of them does learn whether the write worked, because it tests the boolean that comes back from `_oAppXmldoc`, but it uses that answer only to decide on a message box. Once the box closes the information is gone, and neither public method could return anything truthful even if it tried.

The second half of the problem is the state left in `_ds_Xmldoc`. The level is written into the rows before the save, and nothing takes it back when the save fails. `Peut_Etre_Partage` then reads `niveau_part_enum` from those same rows to decide whether the user may share. That member presumably reflects `niveau_part`, so a rejected level can influence the next decision until the detail is loaded again.

A concrete case: one row is loaded with `niveau_part` at 1, the user asks for level 2, and `Update_Detail_Document` returns false. Today the error box appears, the row still holds 2, and `Partager` returns true. With the change the box appears with the same text, the row holds 1 again, and the method returns false. When the update succeeds, the row holds 2 and the result is true, as now.

The empty detail is the other inconsistent case. `Peut_Etre_Partage` loops over no rows and answers true, `Partager` then indexes `Rows[0]` and gets an `IndexOutOfRangeException`, while `Partager_plusieurs` runs a save over nothing and returns true. The `xmldoc == null` test in `Partager` looks like a guard for this, but it sits after the indexing and so cannot help. I want one private question, whether the detail holds at least one row, asked by all three methods, with false as the common answer.

For undoing the rows, the obvious tool is `RejectChanges` on the dataset, and I decide against it. It depends on the row states that `Fill_Detail_Documents` leaves behind: if the rows arrive as added rather than unchanged, rejecting removes them altogether. It would also do nothing useful if the save accepts changes before it reports a failure. I would have to check both points in the access object, and I prefer a solution that does not depend on either.

Remembering only the old levels in a list is also too little. `Update_Datatable_Detail_Partage` and its list counterpart receive the whole dataset and the new share entries, so they probably rewrite `crmd_xmldoc_part` as well. Restoring the level while keeping the new participants would give a mixture that never existed. A full `Copy` of the dataset taken before the first assignment covers both tables, and it carries the row states too.

To put the copy back I clear `_ds_Xmldoc` and merge the copy into it, instead of assigning the copy to the field. The constructor prepares the columns of this particular instance, and the list view reads the detail through `DsXmldoc`, so keeping the same object avoids questions about either. Row objects obtained before the failure are detached after the clear, however. For that reason the id of the document to reopen is read before anything is written, not from a row afterwards.

Exceptions deserve the same treatment as a false result. If the share update or the save throws, the rows are just as wrong as after a refusal. I put the restoration in a `finally` block that runs unless the save reported success. The exception still travels to the caller exactly as today, and the reopening is skipped in that case, which also matches the present behaviour.

After an ordinary refusal, I keep the reopening and the call to `ViewModel_Reafficher`. It is tempting to skip them because nothing seems to have changed, but a refused save may come from someone else having altered the document, and a list save might have stored part of its rows; I cannot rule that out from this side. Reopening costs little and keeps the page close to what the server holds. It is also what happens today, so the user notices no difference there.

Since the two public methods would now need the same sequence of copy, change, save, restore and redisplay, I write it once. What really differs is which rows get the level, which share update runs and which save runs. The rows go in as a list, and the other two as delegates. The distinction between single and list calls on `_oAppXmldoc` stays intact, as do the two sets of error messages and their separators. One merged save method would be shorter, but it would have to choose between those texts for no benefit.

The private save methods become boolean and lose their null test on `_ds_Xmldoc`, because the shared check at the entrance covers null as well as empty. `Partager` keeps its rule that only the first row receives the new level, even when several rows are loaded, while the whole dataset is still passed to the save.

For callers, the signatures are unchanged. The list view calls both sharing methods as plain statements and ignores the result, so it still compiles and behaves the same on success. It tests `Peut_Etre_Partage` in a condition, and there the only new outcome is the refusal when no row is loaded. That view takes `crmd_xmldoc[0]` from the same detail, which an empty table cannot satisfy anyway, so refusing takes nothing useful away from it.

Tests should pin the outcomes and not the sequence. With a save that returns false, both methods return false, every `niveau_part` and the participant rows equal what was loaded, and the document is still reopened. With a save that throws, the exception reaches the caller and the rows are restored. For three rows at levels 1, 2 and 1 and a refused request for 3, the table must read 1, 2 and 1 again, where the present code leaves 3 three times. With an empty detail, all three methods return false and no save is attempted. A successful save must keep the new level and return true.

@@ -5,7 +5,8 @@
  * the page through those events: when it is initialised, the saved selection is reopened; when its
  * documents change, the list reloads; and when creation mode flips, a placeholder row with id -1
  * is added or removed. Document actions are delegated to the inner list, while sharing works on
- * the rows loaded into `_ds_Xmldoc` by `Action_Charger_Detail_Document`.
+ * the rows loaded into `_ds_Xmldoc` by `Action_Charger_Detail_Document`. A sharing change that
+ * cannot be saved is reported to the caller and taken back from those rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Detail rows of the documents passed to `Action_Charger_Detail_Document`;
         /// `Peut_Etre_Partage`, `Partager` and `Partager_plusieurs` act on whatever rows it holds
-        /// at the time.
+        /// at the time. When a sharing change is not saved, its rows are put back as they were
+        /// before the attempt; the dataset object itself stays the same.
         /// </summary>
         private dsXmldoc0 _ds_Xmldoc;
         /// <summary>
@@ -379,15 +381,23 @@
             _oAppXmldoc.Fill_Detail_Documents(_ds_Xmldoc, ai_id_xmldocs);
         }
         // ------------------------
+        private Boolean fb_Detail_Est_Charge()
+        {
+            // Sharing needs at least one detail row; the three sharing methods all ask this
+            // question first, so they agree on what happens when nothing is loaded.
+            return _ds_Xmldoc != null && _ds_Xmldoc.crmd_xmldoc.Count > 0;
+        }
+        // ------------------------
         public Boolean Peut_Etre_Partage()
         {
             // Sharing is refused as soon as one row fails. A row fails when its owner and share
             // level do not allow editing, or when the page is not the opportunities list and the
             // user lacks the CUBE modification right. Example: two rows, both editable, on the
-            // contacts page with the CUBE right off gives false. An empty detail table gives true.
+            // contacts page with the CUBE right off gives false. An empty detail table gives false
+            // too, since there is nothing to share.
             Boolean lb_refus = false;
             // -----------------------
-            if (_ds_Xmldoc == null)
+            if (!fb_Detail_Est_Charge())
             {
                 return false;
             }
@@ -413,62 +423,58 @@
             List<Tuple<Int16, Int32>> al_part)
         {
             // -----------------------
-            dsXmldoc0.crmd_xmldocRow xmldoc = (dsXmldoc0.crmd_xmldocRow)_ds_Xmldoc.crmd_xmldoc.Rows[0];
-            // Only the first detail row gets the new level; the detail is then written, reopened
-            // and the page flagged for reload. The method returns true even when the write fails,
-            // and that failure is shown only in a message box.
-            if (xmldoc == null)
+            // Without a loaded row there is no document to share.
+            if (!fb_Detail_Est_Charge())
+            {
                 return false;
-            xmldoc.niveau_part = ((byte)ae_niveau_partNew);
-            _oAppXmldoc.Update_Datatable_Detail_Partage(_ds_Xmldoc, al_part);
-            Action_Actualiser_document_detail();
-            Action_Ouvrir_Document(xmldoc.id_xmldoc);
-            ViewModel_Reafficher();
-            return true;
-            // -----------------------
+            }
+            // -----------------------
+            // Only the first detail row gets the new level, even when several are loaded.
+            List<dsXmldoc0.crmd_xmldocRow> ll_lignes = new List<dsXmldoc0.crmd_xmldocRow>();
+            ll_lignes.Add((dsXmldoc0.crmd_xmldocRow)_ds_Xmldoc.crmd_xmldoc.Rows[0]);
+            // -----------------------
+            // The result is that of the save: false means that the error has been shown and that
+            // the detail rows are back to their previous state.
+            return fb_Partager_Lignes(
+                ll_lignes,
+                ae_niveau_partNew,
+                () => _oAppXmldoc.Update_Datatable_Detail_Partage(_ds_Xmldoc, al_part),
+                Action_Actualiser_document_detail);
         }
         // ------------------------
         public Boolean Partager_plusieurs(eNiveauPartageDoc ae_niveau_partNew,
             List<Tuple<Int16, Int32>> al_part)
         {
             // -----------------------
-            Int32 li_ind = 0;
-            dsXmldoc0.crmd_xmldocRow lk_crmd_xmldoc = null;
+            // Without a loaded row nothing is sent to the server and nothing has been shared.
+            if (!fb_Detail_Est_Charge())
+            {
+                return false;
+            }
+            // -----------------------
+            List<dsXmldoc0.crmd_xmldocRow> ll_lignes = new List<dsXmldoc0.crmd_xmldocRow>();
+            foreach (dsXmldoc0.crmd_xmldocRow lk_crmd_xmldoc in _ds_Xmldoc.crmd_xmldoc)
+            {
+                ll_lignes.Add(lk_crmd_xmldoc);
+            }
+            // -----------------------
             // Every loaded row gets the same new level before the share lists are updated and the
-            // whole list is saved in one call.
-            while (li_ind < _ds_Xmldoc.crmd_xmldoc.Count)
-            {
-                lk_crmd_xmldoc = (dsXmldoc0.crmd_xmldocRow)_ds_Xmldoc.crmd_xmldoc.Rows[li_ind];
-                lk_crmd_xmldoc.niveau_part = ((byte)ae_niveau_partNew);
-                li_ind += 1;
-            }
-            // ----
-            _oAppXmldoc.Update_Datatable_List_Detail_Partage(_ds_Xmldoc, al_part);
-            // ----
-            Action_Sauvegarder_document_detail();
-            // -----------------------
-            if (_ds_Xmldoc.crmd_xmldoc.Rows.Count >= 1)
-            {
-                // After saving, the first document is reopened and the page is flagged so its list
-                // is refreshed.
-                Action_Ouvrir_Document(
-                    ((dsXmldoc0.crmd_xmldocRow)_ds_Xmldoc.crmd_xmldoc.Rows[0]).id_xmldoc);
-                ViewModel_Reafficher();
-            }
-            return true;
+            // whole list is saved in one call. When that call fails, all the rows are put back.
+            return fb_Partager_Lignes(
+                ll_lignes,
+                ae_niveau_partNew,
+                () => _oAppXmldoc.Update_Datatable_List_Detail_Partage(_ds_Xmldoc, al_part),
+                Action_Sauvegarder_document_detail);
         }
         // --------------------------------------------------------------
         #region Actions sur document courant
         // -----------------
-        private void Action_Sauvegarder_document_detail()
-        {
-            // -----------------
-            if (_ds_Xmldoc == null)
-            {
-                // Unlike the single-document update, this save joins the error text to the server
-                // message with a line break.
-                return;
-            }
+        private Boolean Action_Sauvegarder_document_detail()
+        {
+            // -----------------
+            // Saves all the detail rows in one call and tells whether the server took them.
+            // Unlike the single-document update, this save joins the error text to the server
+            // message with a line break.
             // ------------
             Boolean lb_doc_trouve = _oAppXmldoc.Update_List_Detail_Document(_ds_Xmldoc);
             // ------------
@@ -485,18 +491,15 @@
                 MessageBox_Show_Error(st_message, st_titre);
             }
             // ------------
+            return lb_doc_trouve;
         }
         // --------------------------------------------------------------
 
-        private void Action_Actualiser_document_detail()
-        {
-            // -----------------
-            if (_ds_Xmldoc == null)
-            {
-                // A failed update shows the server error after a space; callers still continue
-                // with reopening the document.
-                return;
-            }
+        private Boolean Action_Actualiser_document_detail()
+        {
+            // -----------------
+            // Updates the single document and tells whether the server took it. A failed update
+            // shows the server error after a space.
             // ------------
             if (_oAppXmldoc.Update_Detail_Document(_ds_Xmldoc) == false)
             {
@@ -510,7 +513,76 @@
                         "Erreur à la mise à jour du plan") + " " +
                         _oAppXmldoc.ErrorMsg;
                 MessageBox_Show_Error(st_message, st_titre);
-            }
+                return false;
+            }
+            // ------------
+            return true;
+        }
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Common sequence of `Partager` and `Partager_plusieurs`: gives the rows their new level,
+        /// updates the shares, saves, and redisplays the first document.
+        /// </summary>
+        /// <param name="al_lignes">Rows of `_ds_Xmldoc` to change; at least one.</param>
+        /// <param name="ae_niveau_partNew">Share level given to each of these rows.</param>
+        /// <param name="ao_maj_partages">Writes the new shares into `_ds_Xmldoc`.</param>
+        /// <param name="ao_enregistrer">
+        /// Saves `_ds_Xmldoc`, shows the error if there is one, and returns false in that case.
+        /// </param>
+        /// <returns>True only when the change has been saved.</returns>
+        private Boolean fb_Partager_Lignes(
+            List<dsXmldoc0.crmd_xmldocRow> al_lignes,
+            eNiveauPartageDoc ae_niveau_partNew,
+            System.Action ao_maj_partages,
+            System.Func<Boolean> ao_enregistrer)
+        {
+            // The id is read before anything is written: restoring the detail detaches the rows,
+            // which can no longer be read afterwards.
+            Int32 li_id_xmldoc = al_lignes[0].id_xmldoc;
+            // The copy covers the documents and their shares, as both are changed below.
+            System.Data.DataSet lds_avant = _ds_Xmldoc.Copy();
+            Boolean lb_enregistre = false;
+            // -----------------
+            try
+            {
+                foreach (dsXmldoc0.crmd_xmldocRow lk_crmd_xmldoc in al_lignes)
+                {
+                    lk_crmd_xmldoc.niveau_part = ((byte)ae_niveau_partNew);
+                }
+                // ------------
+                ao_maj_partages();
+                // ------------
+                lb_enregistre = ao_enregistrer();
+            }
+            finally
+            {
+                // Reached with false after a refused save as well as after an exception, which
+                // goes on to the caller once the rows are back in place.
+                if (!lb_enregistre)
+                {
+                    fb_Restaurer_Detail(lds_avant);
+                }
+            }
+            // -----------------
+            // The document is reopened and the page reloaded even after a refused save, so that
+            // the user sees what the server really holds.
+            Action_Ouvrir_Document(li_id_xmldoc);
+            ViewModel_Reafficher();
+            // -----------------
+            return lb_enregistre;
+        }
+        // --------------------------------------------------------------
+        /// <summary>
+        /// Puts the detail back to the content of a copy taken earlier.
+        /// </summary>
+        /// <param name="ads_avant">Copy of `_ds_Xmldoc` made before the change.</param>
+        private void fb_Restaurer_Detail(System.Data.DataSet ads_avant)
+        {
+            // The rows are replaced inside the existing dataset, whose columns were identified in
+            // the constructor, instead of swapping the dataset itself. The merge keeps the state
+            // that each row had in the copy.
+            _ds_Xmldoc.Clear();
+            _ds_Xmldoc.Merge(ads_avant);
         }
         #endregion
         // --------------------------------------------------------------
